The home page always treats a volume as low on space at 90 % used and as critical at 97 %. Those limits are fixed in two separate spots. On very large drives 90 % can still leave hundreds of gigabytes free, and on small ones it may already be too late. The home view should let the owning code set both thresholds. The volume rows and the health list should always use the same values, and the defaults should stay as they are.

Right now the low-space limits are literal numbers. UpdateVolumes builds each VolumeRow with a final flag of `v.UsedPercent >= 90`. UpdateHealth filters `s.Volumes` with `v.UsedPercent >= 90` and then picks Danger when `v.UsedPercent >= 97`, otherwise Warning. Nothing outside the class can change these numbers. The two 90s also only agree because somebody typed the same number twice. A future edit to one of them would make a flagged row with no matching health item, or the other way round.

I want two public settings on the view model: a warning percentage, default 90, and a critical percentage, default 97. Both methods should read them, so the row flag and the health warning always share one threshold. I am choosing plain properties with private backing fields over [ObservableProperty] fields. No binding has to react to them, and they change data, not display. I also don't re-run Apply from the setters. The Apply comment lists its replay callers, and while the page is active a new sample arrives every second anyway. So a changed threshold shows up on the next sample. When the page is inactive it shows up on the next activation.

The values need some sanity rules. The file never throws on bad input, so I'll clamp the values instead. The warning threshold is clamped to 1–100. If it rises above the current critical threshold, the critical threshold is lifted to match it. The critical threshold is clamped between the current warning value and 100, so critical is never below warning. Math.Clamp passes NaN through unchanged, and a NaN would make every comparison false. That would silently turn off all low-space reporting, so both setters ignore NaN. Math.Clamp cannot throw here, because its lower bound is always at most 100.

Some examples, with the current lines first. A volume at 85 % used: today its row is not flagged and there is no health item. With the warning set to 80, the row is flagged and a Warning "Health_LowSpace" item appears. A volume at 95 % under the defaults is a flagged row with a Warning item, exactly as today. If the critical threshold is set to 95, that same volume becomes Danger. Setting the warning to 99 while critical is 97 makes both 99, so a 98 % volume produces nothing at all. A test should check that the defaults reproduce today's 90/97 behaviour. It should also cover the ordering of the two thresholds after either setter runs, NaN being ignored, and the 100 clamp.

The comments in both methods mention 90, and the one in UpdateHealth also mentions 97; both have to be reworded around the settings. Callers that construct the view model as `new HomeViewModel(changes, key => shell?.Navigate(key))` are unaffected, because the constructor does not change and the defaults match the old literals.

@@ -295,16 +295,50 @@
         UpdateHealth();
     }
 
+    private double _lowSpaceWarningPercent = 90;
+    private double _lowSpaceCriticalPercent = 97;
+
+    /// <summary>
+    /// Used percentage at which a volume row is flagged and a low-space warning appears (default 90).
+    /// Clamped to 1–100; NaN is ignored. Raises the critical threshold when it would fall below.
+    /// Takes effect with the next applied sample.
+    /// </summary>
+    public double LowSpaceWarningPercent
+    {
+        get => _lowSpaceWarningPercent;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            _lowSpaceWarningPercent = Math.Clamp(value, 1, 100);
+            if (_lowSpaceCriticalPercent < _lowSpaceWarningPercent)
+                _lowSpaceCriticalPercent = _lowSpaceWarningPercent;
+        }
+    }
+
+    /// <summary>
+    /// Used percentage at which a low-space warning becomes critical (default 97). Clamped between
+    /// the warning threshold and 100; NaN is ignored.
+    /// </summary>
+    public double LowSpaceCriticalPercent
+    {
+        get => _lowSpaceCriticalPercent;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            _lowSpaceCriticalPercent = Math.Clamp(value, _lowSpaceWarningPercent, 100);
+        }
+    }
+
     private void UpdateVolumes()
     {
-        // The label is "Name (Label)" when a volume label exists; the last flag turns true at 90 %
-        // used.
+        // The label is "Name (Label)" when a volume label exists; the last flag turns true at
+        // LowSpaceWarningPercent used.
         var rows = (_last?.Volumes ?? Array.Empty<VolumeSample>())
             .Select(v => new VolumeRow(
                 v.Label is { } label ? v.Name + " (" + label + ")" : v.Name,
                 Loc.Instance.Format("Home_VolumeFree", Units.Bytes(v.FreeBytes, 1), Units.Bytes(v.TotalBytes, 1)),
                 v.UsedPercent,
-                v.UsedPercent >= 90))
+                v.UsedPercent >= LowSpaceWarningPercent))
             .ToList();
         // Rows are compared with their Equals; the collection is replaced only when any row
         // differs.
@@ -321,10 +355,10 @@
         var items = new List<HealthItem>();
         if (_last is { } s)
         {
-            // 90 % used or more gives a warning and 97 % or more is critical, e.g. 95 % is a
-            // warning.
-            foreach (var v in s.Volumes.Where(v => v.UsedPercent >= 90))
-                items.Add(new HealthItem(v.UsedPercent >= 97 ? HealthLevel.Danger : HealthLevel.Warning,
+            // LowSpaceWarningPercent used or more gives a warning and LowSpaceCriticalPercent or
+            // more is critical; with the defaults (90 and 97) 95 % is a warning.
+            foreach (var v in s.Volumes.Where(v => v.UsedPercent >= LowSpaceWarningPercent))
+                items.Add(new HealthItem(v.UsedPercent >= LowSpaceCriticalPercent ? HealthLevel.Danger : HealthLevel.Warning,
                     Loc.Instance.Format("Health_LowSpace", v.Name, Units.Percent(v.UsedPercent), Units.Bytes(v.FreeBytes, 1))));
             if (s is { MemoryUsedBytes: { } used, MemoryTotalBytes: { } total } && total > 0 && 100.0 * used / total >= 90)
                 items.Add(new HealthItem(HealthLevel.Warning, Loc.Instance.Format("Health_HighMemory", Units.Percent(100.0 * used / total))));
